Spawners do more work than they need to in the check that runs for every round. While the player stands near one, each failed recheck starts the whole spawn attempt over from scratch, and every attempt looks up the main camera twice. When the enemy cap is already reached, a group size is still picked although nothing can appear. With many spawners active this is wasted time and garbage during the busiest moments. Make waiting near a spawner and spawning at the cap cheaper, while keeping the distance rule, recheck interval, group sizes and cap exactly as players experience them now.

The work that repeats in this class sits in doSpawn. It runs for each round, and it runs again for each recheck while the player stays close. Today it builds a flattened camera position, takes the length of the offset to the spawner, and compares that with minPlayerDistance. It then either calls recheckSpawn or picks a group and spawns it. Neither branch is expensive in isolation, but the near branch can repeat for as long as the player likes, on every spawner that has a round held back.

The first cost is the shape of the retry. waitForRecheckSpawn waits once for spawnIntervalRecheck, calls doSpawn and ends. If the player is still near, doSpawn calls recheckSpawn, which builds a new waitForRecheckSpawn iterator and starts another coroutine. So one delayed round becomes a chain of short coroutines, each allocated only to perform a single wait. That is garbage produced at a steady rate precisely when the spawner has nothing to do.

Take a recheck interval of 2 seconds and a player who is near at time 0 and still near at the checks at 2, 4, 6, 8 and 10, but gone by 12. The present code starts a recheck coroutine at 0, 2, 4, 6, 8 and 10, six in all, before the group appears. With a loop inside waitForRecheckSpawn, one coroutine starts at 0, performs the same six waits, and spawns at 12. The number of distance checks and the moment of the spawn are the same.

I considered going further and sharing a single recheck between all the rounds a spawner is holding back. That would remove more polling, but rounds that are held back at different times also recheck at different times, so their groups come out staggered. A shared check would release them all in the same frame on the same spots, which players would notice. One loop per held-back round keeps the stagger and still removes the repeated starts, so I stop there.

For the loop to work, the distance question has to be separate from the act of spawning. I want a small yes-or-no check that both doSpawn and the recheck loop can ask, and a method that spawns the group without asking again. If the loop simply called doSpawn at the end, it would measure the distance twice in the same frame for no benefit. doSpawn then becomes a plain choice between holding the round back and spawning.

The check itself can be leaner. Camera.main is a lookup by tag, and the present expression performs it twice to read two coordinates of the same position. Reading the position once and overwriting its height with the player's gives the same flattened point. I do not want to keep the camera in a field, though: if the game switches its main camera, a stored reference would measure from the wrong place. One lookup per check is the safe saving.

The square root can go as well, since only a comparison is needed. With a minimum distance of 5, a camera at (3, 10, 3), a player at height 0 and a spawner at the origin, the present code gets a length of about 4.24, which is below 5, so the round is held back. The new check compares 18 with 25 and gives the same answer. At (3, 10, 4) the length is exactly 5 and 5 < 5 is false; 25 < 25 is false too, so the strict boundary survives.

Squaring the threshold has one trap. A negative spawnerPlayerDistance today means the player is never too close, because no length is below a negative number. Squaring it blindly would turn -5 into 25 and start blocking spawns. Clamping the setting to zero before squaring avoids that, because a squared length is never below zero. The value is still read from the manager once in Start, as it is now, so a change to it during play has no more effect on the check than before.

The second waste is at the enemy cap. The present code picks a group size through HelperClass.RandomEnumValue first and only then compares the enemy count with maxAllowedEnemies inside each case. The helper probably inspects the enum on each call, which is not free. If there is no room for even one enemy, no outcome of that pick can spawn anything, so the count should be tested before the pick. A crowded arena is when the frame budget is tightest, so this is the right moment to do less.

With a cap of 10 and 10 enemies alive, the present code picks a size and then fails 11 <= 10, 12 <= 10 or 13 <= 10. The new order fails 11 <= 10 at once and makes no pick. With 8 alive, the first test passes at 9, a pair still passes at 10, and a trio still fails at 11 and is dropped whole with no retry. The single-enemy case needs no second test, because the outer one already covers it, while the other two keep theirs against the count read once.

There is one side effect to be honest about. Skipping the pick at the cap means one fewer random draw, so if the helper shares Unity's random state, later values in a seeded run shift. The odds of each group size do not change, since I keep using the same helper whenever there is room. I prefer that to replacing the helper with my own draw, because its exact distribution still has to be checked and is not something this work should alter.

A test should pin down the timing as much as the result. A player who stays near for several intervals and then leaves should get exactly one group for that round, at the first check after leaving, from a single recheck coroutine. Cases at exactly the minimum distance and with zero and negative settings protect the squared comparison. On the cap side, I would cover no room, room for one and room for two, and confirm that a group too large for the remaining room spawns none of its members.

@@ -19,7 +19,7 @@
 		/// </summary>
 		public int inactiveWave = -1;                   //when to turn off
 		int spawnWaveCounter;
-		float minPlayerDistance = 5;                    //no spawning while the player camera is closer than this
+		float minPlayerDistanceSqr = 25;                //no spawning while the player camera is closer than this, kept squared
 		float spawnIntervalRecheck = 2;                 //how long to wait for spawn respawn after player's been near
 		float randVariance = 0.5f;                      //helps vary spawner to spawner
 		public SpawnType spawnerType;                  //not used yet
@@ -61,7 +61,10 @@
 
             spawnManagerRef = SpawnManager.Instance;
 			spawnIntervalRecheck = spawnManagerRef.spawnIntervalRecheck;
-			minPlayerDistance = spawnManagerRef.spawnerPlayerDistance;
+			// Squared once here so the distance check needs no square root. A setting of zero or
+			// less means the player is never too close.
+			float playerDistance = Mathf.Max (0, spawnManagerRef.spawnerPlayerDistance);
+			minPlayerDistanceSqr = playerDistance * playerDistance;
 			randVariance = spawnManagerRef.spawnIntervalVariation;
 
 			// Registers for wave 1 directly, because newWave is only raised from wave 2 onward.
@@ -124,33 +127,62 @@
 
 		void recheckSpawn()
 		{
-			//player too close, try again later.
+			//player too close, hold this round back in one coroutine until the player has left.
 			spawnerCoroutine = waitForRecheckSpawn();
 			StartCoroutine(spawnerCoroutine);
 		}	
 
 		IEnumerator waitForRecheckSpawn()
 		{
-			yield return timeline.WaitForSeconds(spawnIntervalRecheck);
-			// The retry calls doSpawn again, so the player staying nearby keeps it retrying every
+			// The player staying nearby keeps this same coroutine waiting, with a new check every
 			// recheck interval.
-			doSpawn();
+			do
+			{
+				yield return timeline.WaitForSeconds(spawnIntervalRecheck);
+			}
+			while (isPlayerNear());
+
+			spawnGroup();
 		}
 
 		void doSpawn()
 		{
-			//gets the distance between player and spawner
-			Vector3 camFlat = new Vector3(Camera.main.transform.position.x, player.position.y, Camera.main.transform.position.z);
-			float dist = Vector3.Magnitude(camFlat - transform.position);
-
 			//if player is around the spawner, don't spawn
-			if (dist < minPlayerDistance)
+			if (isPlayerNear())
 			{
 				//player too close, recheck for spawn
 				recheckSpawn();
 			}
 			//got this far so go ahead and spawn.
 			else
+			{
+				spawnGroup();
+			}
+		}
+
+		/// <summary>
+		/// True while the player camera, taken at the player's height, is closer to the spawner
+		/// than the minimum distance.
+		/// </summary>
+		bool isPlayerNear()
+		{
+			// Camera.main is a lookup by tag, so it is read only once per check.
+			Vector3 offset = Camera.main.transform.position;
+			offset.y = player.position.y;
+			offset -= transform.position;
+			return offset.sqrMagnitude < minPlayerDistanceSqr;
+		}
+
+		/// <summary>
+		/// Spawns one random group. The whole group is skipped, with no retry, if it would exceed
+		/// maxAllowedEnemies.
+		/// </summary>
+		void spawnGroup()
+		{
+			int enemyCount = wwManagerRef.Enemies.Count;
+
+			//without room for a single enemy no group fits, so don't bother picking one
+			if (enemyCount + 1 <= spawnManagerRef.maxAllowedEnemies)
 			{
 				//use this for variable numbers of melee enemy spawning
 				spawnConfigMelee = HelperClass.RandomEnumValue<SpawnConfigMelee>();
@@ -159,26 +191,18 @@
 				switch (spawnConfigMelee)
 				{
 				case SpawnConfigMelee.OneMelee:
-
-
-                            // The whole group is skipped, with no retry, if it would exceed
-                            // maxAllowedEnemies.
-                            if (wwManagerRef.Enemies.Count + 1 <= spawnManagerRef.maxAllowedEnemies)
-					{
-						spawnManagerRef.enemyPool.Spawn (spawnPositions [0].position, Quaternion.identity);
-					}
+					//room for one enemy is already checked above
+					spawnManagerRef.enemyPool.Spawn (spawnPositions [0].position, Quaternion.identity);
 					break;
 				case SpawnConfigMelee.TwoMelee:
-
-                                if (wwManagerRef.Enemies.Count + 2 <= spawnManagerRef.maxAllowedEnemies)
+					if (enemyCount + 2 <= spawnManagerRef.maxAllowedEnemies)
 					{
 						spawnManagerRef.enemyPool.Spawn (spawnPositions [0].position, Quaternion.identity);
 						StartCoroutine (spawnSpot2());
 					}
 					break;
 				case SpawnConfigMelee.ThreeMelee:
-
-                                if (wwManagerRef.Enemies.Count + 3 <= spawnManagerRef.maxAllowedEnemies)
+					if (enemyCount + 3 <= spawnManagerRef.maxAllowedEnemies)
 					{
 						spawnManagerRef.enemyPool.Spawn (spawnPositions [0].position, Quaternion.identity);
 						StartCoroutine (spawnSpot2());
